The rotation conversion states the same hierarchy rules several times over. Conversions between World and Local each decide for themselves what a missing parent means, while both chain walks treat the starting object separately from its ancestors. Anyone adjusting the parent handling or the multiplication order has to keep all of these copies in agreement, and a slip gives a wrong rotation without any error. Each rule should be stated once, with the World and Object conversions following visibly from the simpler ones. Every conversion must return exactly what it returns today, including for objects without a parent.

The file does one piece of arithmetic, multiplying a quaternion on the left by local rotations or their inverses, but it spells out the hierarchy around that arithmetic several times. World to Local and Local to World both test whether the object has a parent, call a walk on that parent if it does, and return the input if it does not. The two walks then test for parents again on their own account.

The cause is where the walks begin. Both private methods include the object they are given, so their natural meaning is the conversion between that object's own frame and World. To get Local instead, the public method has to step up to the parent first, and because the parent may be null it needs a guard. The same choice also forces each walk to handle its first element apart from the rest: the forward one multiplies by the object's rotation before its loop, and the inverse one pushes the object before it pushes the parents.

If the walks cover ancestors only, both problems disappear together. A walk that starts at the object's Parent and continues until it reaches null does nothing when there is no parent, which is precisely the answer the guards produce now. There is no first element to treat specially, because the parent and the root are handled by the same loop body. The methods then mean Local to World and World to Local, so I name them LocalToWorld and WorldToLocal. They are private, so the renaming stays inside the class.

The Object conversions follow by composition. Object to World applies the object's own LocalRotation and passes the result to LocalToWorld. World to Object calls WorldToLocal and puts the inverse of the object's own rotation on the left of the result. Those single multiplications are the ones that relate Object and Local, so the World and Object pair becomes the sum of two steps the code already has to express.

Order is the thing to be careful about, since quaternion products do not commute. Take a root with rotation P and a child with rotation S. Object to World now computes S * q and then P * (S * q). With the new arrangement S * q is computed at the call and the loop supplies P on the left, giving the same two products in the same sequence. In the other direction the present stack pops P first and S second, giving inverse(S) * (inverse(P) * q). The new form has the stack pop P and the caller multiply by inverse(S) afterwards, which is again the same expression with the same grouping. Because the grouping is preserved as well as the order, I expect no difference even in floating-point rounding.

A concrete case makes this easy to follow. Let every rotation be about one axis, with the parent at 90 degrees, the object at 30 and the input at 10. Object to World currently goes from 10 to 40 and then to 130, and under the new lines it still goes through 40 before LocalToWorld takes it to 130. Sending 130 back from World to Object currently undoes 90 to reach 40 and then undoes 30 to reach 10. Afterwards WorldToLocal returns the 40 and the caller's inverse brings it to 10. World to Local on 130 gives 40 both ways.

The parentless case is the other one worth tracing. With the object at 30 degrees and an input of 50, World to Local returns 50 today because the guard fails and the input is handed back. With the new walk the loop condition is false immediately, nothing is pushed, nothing is popped, and 50 comes out. World to Object on the same input undoes only the object's own 30 degrees and gives 20 in both versions.

I considered letting the walks accept a null object, so that the public method could pass Parent directly and drop its guards that way. That is shorter by a hair, but it would make World to Object quietly return the input when the transformable itself is null, where today the dereference throws. Starting from transformable.Transform.Parent keeps the dereference in every conversion, so a null argument still fails with a NullReferenceException and does not masquerade as a root.

Another tempting route is recursion for the inverse, which would remove the explicit stack. It reads well, but it exchanges a heap collection for call depth, and I see no reason to add a depth limit to a tidying change. A third is to build the whole chain product and invert it once. That is equal in algebra but regroups the multiplications, so results could differ in the last digits, and the goal here is identical output. I keep the stack.

There is one small cost. World to Local on an object without a parent returns before creating anything today, whereas it will now create an empty stack. Against that, World to Object no longer pushes the object itself, so its stack holds one element fewer. I think a short-lived empty collection is a fair price for stating the no-parent rule in one place; adding the guard back purely to avoid it would restore the duplication I am removing.

The inner switches stay as they are, including their default branches. Pivoting every conversion through Local with two consecutive switches looks elegant, but a source space paired with an unrecognised target would then be half converted before falling out. Keeping the explicit pairs means those combinations still break out without touching the quaternion.

Several comments have to move with the code. The file header says World and Object are linked through the object's own chain, which should now describe the route through Local. The summaries of both walks must say that the object's own rotation is excluded, or that popping ends at the direct parent. The remark in the pop loop that names self in the product has to speak of the parent. The comment about Local and World coinciding loses its guard, and its point belongs in the summary of the forward walk.

A test should pin all six conversions on a chain of at least three levels, using rotations about different axes so that a swapped factor changes the answer. It should compare World to Object against the explicit product of inverses, and not rely only on a round trip, because two matching mistakes could cancel. A parentless object deserves its own cases, where World and Local return the input and World and Object differ by the object's rotation alone.

@@ -1,9 +1,9 @@
 /*
  * Converts a rotation quaternion between World, Local and Object spaces by pre-multiplying it with
  * local rotations along the Parent chain. Scales and positions play no part. World↔Local goes
- * through the parent's chain, World↔Object through the object's own chain, and Local↔Object
- * through this object's local rotation alone. The inverse walk collects the chain on a stack so
- * the root's rotation is undone first.
+ * through the chain of ancestors, Local↔Object through this object's local rotation alone, and
+ * World↔Object through Local, combining the two. The inverse walk collects the ancestors on a
+ * stack so the root's rotation is undone first.
  */
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -22,13 +22,11 @@
                         switch (toSpace)
                         {
                             case Space.Local:
-                                // With no parent, Local and World coincide, so the input is
-                                // already the answer.
-                                if (transformable.Transform.Parent != null)
-                                    return InverseTransformQuaternion(transformable.Transform.Parent, quat);
-                                return quat;
+                                return WorldToLocal(transformable, quat);
                             case Space.Object:
-                                return InverseTransformQuaternion(transformable, quat);
+                                // World to Local, then Local to Object: the object's own rotation
+                                // is undone last, so its inverse goes on the left.
+                                return transformable.Transform.LocalRotation.Inverse() * WorldToLocal(transformable, quat);
                             default:
                                 break;
                         }
@@ -37,9 +35,7 @@
                         switch (toSpace)
                         {
                             case Space.World:
-                                if (transformable.Transform.Parent != null)
-                                    return TransformQuaternion(transformable.Transform.Parent, quat);
-                                return quat;
+                                return LocalToWorld(transformable, quat);
                             case Space.Object:
                                 // Pre-multiplying by the inverse expresses quat relative to this
                                 // object's frame. Object to Local below pre-multiplies by the
@@ -53,7 +49,9 @@
                         switch (toSpace)
                         {
                             case Space.World:
-                                return TransformQuaternion(transformable, quat);
+                                // Object to Local, then Local to World: the object's own rotation
+                                // is applied first, before any ancestor's.
+                                return LocalToWorld(transformable, transformable.Transform.LocalRotation * quat);
                             case Space.Local:
                                 return transformable.Transform.LocalRotation * quat;
                             default:
@@ -66,44 +64,33 @@
         }
 
         /// <summary>
-        /// Builds root * ... * parent * self * quat by pre-multiplying each level while climbing.
+        /// Builds root * ... * parent * quat by pre-multiplying each ancestor while climbing.
         /// Quaternion multiplication does not commute, so each new ancestor must go on the left.
+        /// The object's own rotation is not applied. With no parent, Local and World coincide and
+        /// quat is returned unchanged.
         /// </summary>
-        private static Quaternion TransformQuaternion(ITransformable transformable, Quaternion quat)
+        private static Quaternion LocalToWorld(ITransformable transformable, Quaternion quat)
         {
-            var currentTransform = transformable;
-
-            quat = transformable.Transform.LocalRotation * quat;
-
-            while (currentTransform.Transform.Parent != null)
+            for (var ancestor = transformable.Transform.Parent; ancestor != null; ancestor = ancestor.Transform.Parent)
             {
-                quat = currentTransform.Transform.Parent.Transform.LocalRotation * quat;
-
-                currentTransform = currentTransform.Transform.Parent;
+                quat = ancestor.Transform.LocalRotation * quat;
             }
 
             return quat;
         }
 
         /// <summary>
-        /// Undoes TransformQuaternion. The chain is stacked so that popping starts at the root and
-        /// ends at the given object.
+        /// Undoes LocalToWorld. The ancestors are stacked so that popping starts at the root and
+        /// ends at the direct parent. The object's own rotation is not undone here.
         /// </summary>
-        private static Quaternion InverseTransformQuaternion(ITransformable transformable, Quaternion quat)
+        private static Quaternion WorldToLocal(ITransformable transformable, Quaternion quat)
         {
-            var currentTransform = transformable;
-
-            // 1 - create list of parent transforms
+            // 1 - create list of ancestor transforms, nearest first
             var transforms = new System.Collections.Generic.Stack<ITransformable>();
 
-            // 1.1 - add self
-            transforms.Push(currentTransform);
-
-            // 1.2 - add parents
-            while (currentTransform.Transform.Parent != null)
+            for (var ancestor = transformable.Transform.Parent; ancestor != null; ancestor = ancestor.Transform.Parent)
             {
-                transforms.Push(currentTransform.Transform.Parent);
-                currentTransform = currentTransform.Transform.Parent;
+                transforms.Push(ancestor);
             }
 
             // 2 - compute transformation
@@ -111,8 +98,8 @@
             {
                 var transform = transforms.Pop();
 
-                // For a chain root→self this yields inverse(self) * inverse(root) * quat, the
-                // reverse of the forward product.
+                // For ancestors root→parent this yields inverse(parent) * inverse(root) * quat,
+                // the reverse of the forward product.
                 quat = transform.Transform.LocalRotation.Inverse() * quat;
             }
 
